When the user presses OK in the column mapping dialog, whatever mapping the import control holds is accepted and the window closes. Calling code can only inspect the mapping afterwards, so an unusable one means reopening the dialog and mapping every column again. Calling code should be able to judge the mapping while the dialog is still open. It should be able to refuse it with reasons, or raise doubts that the user may accept or go back and fix. Long lists of reasons must stay readable. Callers that do not use this must see no difference.

The OK handler does very little with the mapping itself. Once ConfirmContinuingIfNeed lets it through, it assigns the result of fileImportControl.GetMappingDictionary() straight to MappedDictionary and then sets DialogResult to true, which closes a window shown with ShowDialog. Nothing between those two steps looks at what the mapping contains.

That leaves the code that opened the dialog in an awkward position. It knows which columns it needs, but it first sees the mapping when the window is already gone. If something is missing, the best it can do is complain and open a fresh dialog, and the user's column choices are probably lost with the old one. The right moment for the check is after the mapping is read and before it is accepted.

The dialog cannot make this judgement alone. It passes string pairs along and has no knowledge of which entries are mandatory or which combinations make sense, and a built-in rule such as rejecting an empty mapping could be wrong for a caller that accepts one today. So the rule has to come from the calling code, and the dialog's part is to ask at the right time and present the answer.

I choose an event, MappingConfirming, raised from the OK handler. A constructor argument taking a callback would also work, but it would mean another constructor overload for something most callers may not want. An event is optional by nature, fits a Window, and can be attached between construction and ShowDialog. The event arguments carry the mapping and two message lists, Errors and Warnings.

Two lists are worth having because there are two different situations. A missing mandatory column makes the mapping useless, so the dialog must refuse it. A column left unmapped may be deliberate, so the user should be able to say yes. With only a refusal available, callers would have to block legitimate choices or keep their softer questions until after the window has closed, which is the very problem I want to remove.

Take a caller that needs a key "Name" and a mapping holding only "Age" paired with "B". At present OK stores that one-entry dictionary in MappedDictionary and sets DialogResult to true. With a subscriber that adds one message to Errors when "Name" is absent, ConfirmMapping shows that message with an OK button and returns false, and the handler returns before either assignment. MappedDictionary is still null, the window is still open, and the user can fix the column and press OK again.

If the same subscriber puts its message in Warnings instead, the box offers Yes and No. Yes makes ConfirmMapping return true, and the handler stores the one-entry mapping and closes as it does now. Any other answer leaves the dialog open. I compare against MessageBoxResult.Yes rather than testing for No, so that dismissing the box in some other way never counts as consent.

When both lists have entries, only the errors are shown. Asking whether to continue with a mapping that is about to be refused anyway would be confusing. The warnings are not lost, because the event is raised afresh on every OK press with new arguments, so they come up once the errors are dealt with.

The arguments hold a copy of the mapping, built with the same comparer so that key lookups behave the same. The control may hand out a dictionary it keeps using, which I would have to check in the control, and a subscriber that tidies entries while inspecting them should not alter the control's state or the value the dialog finally returns. The subscriber judges the mapping and does not rewrite it. The handler stores the dictionary it got from the control, exactly as before.

Copying does mean that a null result from GetMappingDictionary would throw once someone subscribes, whereas today null is simply stored. I accept that, since a null mapping cannot be judged. Errors during OK are logged and shown in a warning box according to the dialog's own description, and the same route serves an exception thrown inside a subscriber. In both cases the failure comes before the assignment and before DialogResult is set, so the mapping is not accepted by accident.

The message text needs a bound. A file with many columns could easily yield one message per column, and a message box that lists them all may grow past the screen and push its buttons out of reach. I show at most ten and then state how many remain. With exactly ten messages all ten appear and nothing follows; with twelve, the first ten appear, followed by a line saying two more exist. The constant sits next to CONFIG_FILE_NAME, where it is easy to find.

Existing callers are unaffected. With no subscriber, ConfirmMapping returns true at once, creates no arguments and shows nothing, and the same dictionary ends up in MappedDictionary with DialogResult set to true. The constructor signature and the MappedDictionary property stay as they are, and the new check runs only after ConfirmContinuingIfNeed has passed.

Two comments need attention. The one in the OK handler explains when MappedDictionary stays null, and it should now mention a mapping that was not accepted. The description at the top of the file says that OK stores the mapping and closes, which becomes incomplete, so it has to mention the question put to subscribers. The argument class goes after the window class in the same namespace, because it has no use apart from this dialog.

Tests should pin down the outcomes of an OK press: no subscriber, a subscriber that adds nothing, one error, one warning answered Yes, one warning answered No, and both kinds together. In each the things to check are MappedDictionary and whether the window stays open. A further case should change the mapping inside the subscriber and confirm that the returned dictionary is untouched, and the text should be checked at ten and eleven messages. The message boxes are modal, so these cases probably need UI automation or a manual pass.

@@ -3,9 +3,10 @@
  * hands back the mapping once OK is pressed. The constructor puts a header row built from the
  * header dictionary in front of the data rows. Window_Loaded reads an optional dialog setting
  * through the application's ConfigManager and passes it, with the rows, to
- * fileImportControl.Initialize. OK stores the control's mapping in MappedDictionary and sets
- * DialogResult to true, and Cancel sets it to false. Errors during loading or OK are logged and
- * shown in a warning message box.
+ * fileImportControl.Initialize. OK first raises MappingConfirming, so that the calling code can
+ * refuse the mapping or have the user confirm it while the dialog is still open. An accepted
+ * mapping is stored in MappedDictionary and DialogResult is set to true, and Cancel sets it to
+ * false. Errors during loading or OK are logged and shown in a warning message box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string CONFIG_FILE_NAME = "fieldmappingdialog-settings.txt";
 
+        /// <summary>
+        /// Largest number of mapping messages listed in one message box; the rest are only counted.
+        /// </summary>
+        private const int MAX_MAPPING_MESSAGES = 10;
+
         //=============================================================================
         //= MemVars
 
@@ -60,6 +66,18 @@
         /// 列マッピング情報を取得します。
         /// </summary>
         public Dictionary<string, string> MappedDictionary { get; private set; }
+
+        //============================================================
+        //= 公開イベント
+
+        /// <summary>
+        /// OKボタンが押され、列マッピングを確定する直前に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Messages added to Errors keep the dialog open. Messages added to Warnings are shown to
+        /// the user, who decides whether to go on. With neither, the mapping is accepted.
+        /// </remarks>
+        public event EventHandler<FieldMappingConfirmingEventArgs> MappingConfirming;
 
         /// <summary>
         /// No exception is caught here, so a null headerDictionary or dataList makes CreateViewData
@@ -145,9 +163,15 @@
                 // its IndexManager is missing, and then the dialog stays open without a message.
                 if (!this.ConfirmContinuingIfNeed()) { return; }
 
-                // MappedDictionary is assigned only here, so it stays null after Cancel or after
-                // closing the window.
-                this.MappedDictionary = this.fileImportControl.GetMappingDictionary();
+                Dictionary<string, string> mapping = this.fileImportControl.GetMappingDictionary();
+
+                // A mapping that is not accepted leaves the dialog open, so the user can correct
+                // the columns and press OK again.
+                if (!this.ConfirmMapping(mapping)) { return; }
+
+                // MappedDictionary is assigned only here, so it stays null after Cancel, after
+                // closing the window, or while no mapping has been accepted.
+                this.MappedDictionary = mapping;
 
                 // For a dialog shown with ShowDialog, setting DialogResult also closes the window.
                 this.DialogResult = true;
@@ -220,6 +244,37 @@
         }
 
         /// <summary>
+        /// 列マッピングの内容を呼び出し元に確認し、確定できない場合はfalseを返します。
+        /// </summary>
+        /// <param name="mapping">確定しようとしている列マッピング情報。</param>
+        private bool ConfirmMapping(Dictionary<string, string> mapping)
+        {
+            // Without a subscriber there is nobody to ask, and OK goes ahead.
+            var handler = this.MappingConfirming;
+            if (handler == null) { return true; }
+
+            var args = new FieldMappingConfirmingEventArgs(mapping);
+            handler(this, args);
+
+            // Errors win over warnings: there is no point in asking about a mapping that is
+            // refused anyway.
+            if (args.Errors.Count > 0)
+            {
+                this.ShowMappingMessage("列マッピングに問題があるため、確定できません。", args.Errors, MessageBoxButton.OK);
+                return false;
+            }
+
+            if (args.Warnings.Count > 0)
+            {
+                // Anything but an explicit Yes keeps the dialog open.
+                var answer = this.ShowMappingMessage("列マッピングに確認が必要な項目があります。このまま確定しますか？", args.Warnings, MessageBoxButton.YesNo);
+                return answer == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// エラーメッセージを表示します。
         /// </summary>
         /// <param name="message">インフォメーションを表示するメッセージ</param>
@@ -240,6 +295,30 @@
         }
 
         /// <summary>
+        /// 列マッピングの確認結果を一覧で表示し、押されたボタンを返します。
+        /// </summary>
+        /// <param name="message">一覧の前に表示するメッセージ</param>
+        /// <param name="items">確認結果のメッセージ一覧</param>
+        /// <param name="button">表示するボタン</param>
+        private MessageBoxResult ShowMappingMessage(string message, List<string> items, MessageBoxButton button)
+        {
+            var lines = new List<string>();
+            foreach (var item in items)
+            {
+                if (lines.Count == MAX_MAPPING_MESSAGES)
+                {
+                    // The remaining messages are only counted, so the box stays on the screen.
+                    lines.Add(string.Format("（ほか{0}件）", items.Count - MAX_MAPPING_MESSAGES));
+                    break;
+                }
+                lines.Add(string.Format("・{0}", item));
+            }
+
+            var text = string.Format("{0}\r\n\r\n{1}", message, string.Join("\r\n", lines.ToArray()));
+            return WPFCustomMessageBox.CustomMessageBox.Show(text, AboutUtil.CommonVariables.MessageTitle, button, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// 専用の列設定を読込みます。
         /// </summary>
         private FileImportDialogSetting ReadDialogSetting()
@@ -263,4 +342,35 @@
         }
 
     }
+
+    /// <summary>
+    /// 列マッピングを確定する直前の確認イベントの引数です。
+    /// </summary>
+    public class FieldMappingConfirmingEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 確定しようとしている列マッピング情報のコピーを取得します。
+        /// </summary>
+        public Dictionary<string, string> Mapping { get; private set; }
+
+        /// <summary>
+        /// 確定を中止させる問題のメッセージ一覧を取得します。
+        /// </summary>
+        public List<string> Errors { get; private set; }
+
+        /// <summary>
+        /// 確定してよいかをユーザーに確認するメッセージ一覧を取得します。
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// The mapping is copied, so a subscriber that changes it does not affect the dialog.
+        /// </summary>
+        public FieldMappingConfirmingEventArgs(Dictionary<string, string> mapping)
+        {
+            this.Mapping = new Dictionary<string, string>(mapping, mapping.Comparer);
+            this.Errors = new List<string>();
+            this.Warnings = new List<string>();
+        }
+    }
 }
